ThreeButtonDialog tolerates a layout that lacks one of its three buttons, but its keyboard and controller handling does not. Selection can start on or move to a button that is not there, and confirming can return that button from Show, so the caller acts on a choice the player was never offered. Selection should visit only the buttons the layout has, and OK should go to the first of those. An absent second button must not be pressable. If there are no buttons at all, OK should count as the third button. Cancel, and dialogs with all three buttons, must behave as they do today.

SetUpButton looks up each button by its ID and, when the child is not there, skips it without error. So the class already accepts a layout that holds fewer than three buttons. The trouble is that this knowledge is thrown away at once: nothing records which lookups succeeded, and the rest of the class goes on as if all three had.

The constructor shows it first. It sets both OkayID and SelectedID to kFirstButtonID whatever the lookups found. OnTriggerForward then steps from the first ID to the second to the third, and OnTriggerBackward goes the other way, each comparing SelectedID with fixed constants. Neither asks whether the target exists, so the selection can land on nothing.

That would only be a visual oddity if the ending paths were stricter, but they are not. OnTriggerControl, given kSecondButtonID, sets mResult to SecondButton and calls EndDialog. OnTriggerOk sets mResult to FirstButton unconditionally. Both can therefore report a button that was never on screen. The friends list and player profile controllers both switch on what Show returns, so a phantom answer would run a real branch there. The click handler does not share the fault, because only a button that was found gets wired to it.

Take a layout with the first and third buttons but no second. Today SelectedID starts at the first, one forward step makes it kSecondButtonID, and triggering that control ends the dialog with SecondButton. With the lookups remembered, mButtonIDs holds two entries, first and third. The forward step starts at index 0, and (0 + 1 + 2) % 2 gives 1, which is the third button. Going backward from the third gives (1 - 1 + 2) % 2, which is 0, so the selection returns to the first, where today it would stop on the absent second.

The other telling case is a layout without the first button. Today the selection starts on the absent button and the OK trigger reports FirstButton. In the new form the leading entry in mButtonIDs is the second button, so OkayID and SelectedID both start there and OnTriggerOk reports SecondButton. I move OkayID along with the result because the base class probably ends the dialog with that ID, and the two should agree on which button was pressed.

I want the record to be a list filled by SetUpButton, not three boolean fields. The constructor calls SetUpButton for the first, second and third button in turn, so the list is already in visiting order and a cycle becomes index arithmetic. With booleans, each direction would need its own chain of conditions for every combination of absent buttons. The list's initializer also runs before the base constructor does, so it exists even if something in the base were to call one of the overrides early.

Another route is to look up the child again each time the selection moves. That needs no field, but it spreads the lookup over every trigger and makes each one depend on mModalDialogWindow, which the constructor treats as possibly null. Throwing when a button is missing would be simpler still, yet it would reverse the tolerance SetUpButton deliberately has. Neither appeals to me.

The mapping from an ID to a ButtonPressed value lives in the click handler's switch today, and OnTriggerOk now needs the same mapping because its button is no longer fixed. I move it into SetResult, which returns false and leaves mResult alone for any ID that is not in the list. The click handler keeps its contract: an unknown ID returns without marking the event handled, while a known one sets the result, marks it handled and ends the dialog. OnTriggerControl gets the same protection for the second button, and if that button is absent the dialog simply stays open.

I deliberately leave cancel alone. CancelID stays kThirdButtonID and OnTriggerCancel still reports ThirdButton even when the third button is absent, because that value is also where mResult starts and so what a close without a button yields. IDs other than the second still go to the base class in OnTriggerControl. I expect it to handle OkayID and CancelID there, though that is worth checking for a layout where only the third button exists and the two are the same. In that case either path sets ThirdButton anyway, so the answer cannot be wrong.

A layout with no buttons at all needs an answer too. The leading ID then falls back to kThirdButtonID, SetResult refuses it, and mResult keeps its initial ThirdButton. Today the OK trigger would claim FirstButton there. An unrecognised SelectedID now goes to the leading button instead of always to the first, which is the same thing whenever the first exists. With a single button, the modulo brings the selection back to where it was, so neither direction can lose it.

For a complete layout nothing should change, and the arithmetic bears that out. With three entries, forward goes 0, 1, 2 and back to 0, and backward goes 0, 2, 1 and back to 0, matching the two existing chains. The leading button is the first, so OkayID, the starting selection and the OK result all stay as they are. The signature of Show and the ButtonPressed values are untouched, so callers compile and branch as before.

Tests should pin the complete layout first: both cycles in full, OK giving FirstButton, and the existing expectations that clicking 3 gives SecondButton and clicking 4 gives ThirdButton. Then I want one layout without the second button, checking that neither direction selects it and that triggering its ID leaves the dialog open. One without the first should check the starting selection and that OK gives SecondButton. A last case without the third button should confirm that cancel still gives ThirdButton while the selection alternates between the other two.

@@ -5,6 +5,7 @@
  * extra height and then centres it. Each ending path sets mResult before it calls EndDialog or the
  * base trigger. This lets Show read the pressed button after StartModal returns.
  */
+using System.Collections.Generic;
 using Sims3.SimIFace;
 
 namespace Sims3.UI
@@ -35,6 +36,9 @@
 		/// The default that a close without a button leaves in place.
 		/// </summary>
 		private ButtonPressed mResult = ButtonPressed.ThirdButton;
+
+		// IDs of the buttons the layout really has, in the order the selection visits them.
+		private readonly List<uint> mButtonIDs = new List<uint>();
 
 		public static ButtonPressed Show(string promptText, string firstButtonText, string secondButtonText, string thirdButtonText)
 		{
@@ -84,21 +88,24 @@
 				mModalDialogWindow.Area = area;
 				mModalDialogWindow.CenterInParent();
 
-				OkayID = (uint)ControlID.kFirstButtonID;
+				// OK and the starting selection go to the leading button that the layout has.
+				OkayID = GetLeadingButtonID();
 				CancelID = (uint)ControlID.kThirdButtonID;
-				SelectedID = (uint)ControlID.kFirstButtonID;
+				SelectedID = GetLeadingButtonID();
 			}
 		}
 
 		private void SetUpButton(ControlID id, string caption)
 		{
-			// A missing button is skipped without error; the caption doubles as the tooltip.
+			// A missing button is skipped without error and stays out of mButtonIDs; the caption
+			// doubles as the tooltip.
 			Button button = mModalDialogWindow.GetChildByID((uint)id, false) as Button;
 			if (button != null)
 			{
 				button.Caption = caption;
 				button.TooltipText = caption;
 				button.Click += OnButtonClick;
+				mButtonIDs.Add((uint)id);
 			}
 		}
 
@@ -110,11 +117,14 @@
 			}
 		}
 
-		private void OnButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
-			// Any ID outside 2 to 4 returns without marking the click handled or ending the
-			// dialog.
-			switch ((ControlID)eventArgs.ButtonID)
+		// Sets mResult for a button that the layout has. Any other ID returns false and leaves
+		// mResult alone.
+		private bool SetResult(uint controlID)
+		{
+			if (!mButtonIDs.Contains(controlID))
+				return false;
+
+			switch ((ControlID)controlID)
 			{
 			case ControlID.kFirstButtonID:
 				mResult = ButtonPressed.FirstButton;
@@ -126,16 +136,34 @@
 				mResult = ButtonPressed.ThirdButton;
 				break;
 			default:
+				return false;
+			}
+			return true;
+		}
+
+		private uint GetLeadingButtonID()
+		{
+			// With no buttons at all, the third stands in, as for a close without a button.
+			if (mButtonIDs.Count > 0)
+				return mButtonIDs[0];
+
+			return (uint)ControlID.kThirdButtonID;
+		}
+
+		private void OnButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+		{
+			// An unknown ID returns without marking the click handled or ending the dialog.
+			if (!SetResult(eventArgs.ButtonID))
 				return;
-			}
+
 			eventArgs.Handled = true;
 			EndDialog(eventArgs.ButtonID);
 		}
 
 		public override void OnTriggerOk()
 		{
-			// The OK trigger always reports the first button, the one set as OkayID.
-			mResult = ButtonPressed.FirstButton;
+			// The OK trigger always reports the leading button, the one set as OkayID.
+			SetResult(GetLeadingButtonID());
 			base.OnTriggerOk();
 		}
 
@@ -151,9 +179,10 @@
 		{
 			if (controlID == (uint)ControlID.kSecondButtonID)
 			{
-				// Set before EndDialog, since the second button is neither OkayID nor CancelID.
-				mResult = ButtonPressed.SecondButton;
-				EndDialog(controlID);
+				// The result is set before EndDialog. If the layout lacks the second button, it
+				// cannot be pressed and the dialog stays open.
+				if (SetResult(controlID))
+					EndDialog(controlID);
 			}
 			else
 			{
@@ -163,24 +192,25 @@
 
 		public override void OnTriggerForward()
 		{
-			// Cycles first, second, third; an unknown SelectedID goes to the first.
-			if (SelectedID == (uint)ControlID.kFirstButtonID)
-				SelectedID = (uint)ControlID.kSecondButtonID;
-			else if (SelectedID == (uint)ControlID.kSecondButtonID)
-				SelectedID = (uint)ControlID.kThirdButtonID;
+			// Cycles first, second, third, passing over any that the layout lacks.
+			MoveSelection(1);
+		}
+
+		public override void OnTriggerBackward()
+		{
+			// Cycles the other way, first, third, second, passing over any that the layout lacks.
+			MoveSelection(-1);
+		}
+
+		// Moves the selection by one step, 1 or -1, and wraps at either end. An unknown
+		// SelectedID goes to the leading button.
+		private void MoveSelection(int step)
+		{
+			int index = mButtonIDs.IndexOf(SelectedID);
+			if (index < 0)
+				SelectedID = GetLeadingButtonID();
 			else
-				SelectedID = (uint)ControlID.kFirstButtonID;
-		}
-
-		public override void OnTriggerBackward()
-		{
-			// Cycles the other way, first, third, second; an unknown SelectedID goes to the first.
-			if (SelectedID == (uint)ControlID.kFirstButtonID)
-				SelectedID = (uint)ControlID.kThirdButtonID;
-			else if (SelectedID == (uint)ControlID.kThirdButtonID)
-				SelectedID = (uint)ControlID.kSecondButtonID;
-			else
-				SelectedID = (uint)ControlID.kFirstButtonID;
+				SelectedID = mButtonIDs[(index + step + mButtonIDs.Count) % mButtonIDs.Count];
 		}
 	}
 }
